When a configuration button runs an action, the feedback can be wrong and does not last. If the action completes but something reacting to the click then fails, the user is told the action failed and may repeat it on the receiver. The error toast uses the parameter's raw label instead of the title on the button. The progress message can stay up if showing the toast fails, and afterwards only the log knows what happened. Report the two kinds of failure apart, always clear the progress message, and let views read whether an action is running, which one ran last, and how it ended.

The body that runs a button action puts two different things under one try: the call to t.Action with the host's current receiver, and the raising of Clicked once that call has returned. One catch covers both. It logs "Failed to click button", then shows a toast built from ButtonParameter_FailedToPerformFormat. By then, nothing in the code knows which of the two awaits threw.

That matters because the two cases call for opposite reactions. If t.Action threw, the receiver may not have done what was asked, and trying again is reasonable. If a Clicked handler threw, the action has already completed, and the only thing that went wrong is whatever the application wanted to do next. Telling the user the action failed invites them to run it a second time, which for a button that changes a device is the wrong advice.

The toast has a second, smaller problem. The log line names the button by ButtonTitle, while the toast formats Parameter.Label. Those are two sources for what should be one name. ButtonTitle is what the button presents, and it probably falls back to another name when the label is blank, so the toast is the one that can end up with an empty gap in its sentence. The user should read the same name they clicked.

The third weakness is the placement of progress.Hide(). It sits after the catch block, so it is reached after success and after a caught failure, but not if the catch block itself throws. ToastNotification.ShowError is awaited inside that block, so a failure there leaves the progress message on screen. A finally clause is the natural home for the call, and it keeps today's order in the ordinary cases: the toast first, the progress message hidden after it.

Finally, once the toast is gone the view model holds nothing about the run. A template that wants to show a small mark beside the button, or the text of the last error, has nothing to bind to. I want three readable values: a state, the label of the action that ran, and the error text if there is one. The state needs five members, because "completed, but the follow-up failed" is neither success nor failure, and folding it into either would bring back the confusion I am trying to remove.

To tell the two failures apart I use a local flag, actionCompleted, set straight after t.Action returns, and an exception filter on it. The alternative is a nested try around the Clicked call. That works, but a toast failing inside the inner catch would then fall into the outer one and be recorded as a failed action. With sibling catch clauses, an exception thrown in one is never picked up by the other, so the classification cannot be overwritten. It also leaves the body flat, close to the shape it has now.

Take an action whose call throws an exception with the message "Timeout", on a button titled "Reset" whose raw label is an empty string. Today the toast is the failure format filled with the empty string, and no property changes. With the new code the flag is still false, so the general catch runs: the toast is the same format filled with "Reset", RunState becomes Failed, LastRunError is "Timeout", and LastActionLabel holds the label of the action that was run.

Now take an action that completes, followed by a Clicked handler that throws with the message "Reload failed". Today the user gets the failure format, as though the action had not been performed. With the new code the filter matches, RunState becomes FollowUpFailed, LastRunError is "Reload failed", and the toast says "Reload failed". The log entry also differs, stating that the action completed and a click handler failed.

Showing the exception's own message in that second toast is a compromise. The existing resource text makes a claim that is false here, and I don't want to put a fixed English sentence beside localised strings. Staying silent would be worse, since today the user at least learns that something went wrong. The raw message is true, and a dedicated resource string can replace it later without touching the classification.

The order in which the values are written deserves care, because each setter goes through SetProperty and so probably notifies listeners one at a time. RecordRun writes the label and the error first and the state last. A listener that reacts to RunState then finds the other two already matching it. When a run starts, the error is cleared by the same call, so an old message never sits beside the Running state.

Where the run is marked as started also matters. If I set Running before ProgressMessage.ShowAsync and that call threw, the state would be stuck on Running with nothing in progress. So the marking happens as the first step inside the try, once the progress message is up, where any later exception leads to one of the two failing states. The state stays Running while Clicked handlers execute, because the progress message is still showing and the outcome is not settled until they return. Handlers don't need it to say Succeeded, since Clicked is raised only when the action itself completed.

I take the title into a local, clickedTitle, before anything is awaited. An action may well cause the button's label to change while it runs, for instance a start button turning into a stop button, and a toast that names the new title would describe something the user did not press. The log lines use the same local, so log and toast agree. When the prompt closes without any action being run, none of this code executes, so the recorded outcome remains that of the earlier run. That is correct for a value describing the last run, and worth a comment where the prompt's task is awaited.

Existing callers are unaffected in how they use the class. The configuration view model constructs it with a button parameter and a receiver host, and the template selectors only match on its type; neither depends on anything that changes. The new properties have private setters, so views can observe them but not write them, which means bindings to them have to be one-way. No template makes use of them until someone binds one.

Tests should pin the three endings separately: an action that completes gives Succeeded and a null error, an action that throws gives Failed and never raises Clicked, and a throwing Clicked handler gives FollowUpFailed with that handler's message. A fourth should run a failing action and then a good one and check that the error is cleared. It is also worth recording the state from inside the action to confirm it reads Running. The static toast and progress helpers probably need some replacement in a test setup, and how that is done still has to be checked.

@@ -3,7 +3,9 @@
  * against the host's current receiver. The click command builds one notification action per
  * parameter action. When there is a confirm text or more than one action, the user picks from a
  * blocking notification; otherwise the single action runs directly. Each action shows progress,
- * runs, raises Clicked, and on an exception logs it and shows an error toast. The button holds no
+ * runs, raises Clicked, and on an exception logs it and shows an error toast. An exception from a
+ * Clicked handler is reported apart from a failed action, and the outcome of the latest run stays
+ * readable through RunState, LastActionLabel and LastRunError. The button holds no
  * editable value, so it reports valid and unchanged and its change-tracking methods do nothing.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,19 @@
 using CommunityToolkit.Mvvm.Input;
 
 namespace Galsanex.ViewModel.Configuration.Parameters;
+
+/// <summary>
+/// How the most recent run of a button action stands.
+/// </summary>
+public enum ButtonRunState
+{
+    NotRun,
+    Running,
+    Succeeded,
+    // The action itself completed, but a Clicked handler threw afterwards.
+    FollowUpFailed,
+    Failed
+}
 
 public class ButtonParameterViewModel : ReceiverConfigurationParameterViewModel<ButtonConfigurationParameter>
 {
@@ -49,24 +64,40 @@
     private NotificationAction MakeNotification(ButtonConfigurationParameter.ButtonAction t)
         => NotificationAction.ForAction(async () =>
         {
+            // The action may change the label while it runs; messages name the button as clicked.
+            var clickedTitle = ButtonTitle;
+            var actionCompleted = false;
             var progress = await ProgressMessage.ShowAsync();
             try
             {
+                RecordRun(ButtonRunState.Running, t.Label);
                 Logger.LogInformation("Executing receiver configuration button parameter: {0}", t.Label);
                 // The action receives whatever receiver the host reports as current at click time,
                 // not at construction.
                 await t.Action(_receiverHost.Current);
+                actionCompleted = true;
                 // Clicked is raised only after the action completes without throwing.
                 await Clicked.InvokeAsync(this, null);
+                RecordRun(ButtonRunState.Succeeded, t.Label);
+            }
+            catch (Exception ex) when (actionCompleted)
+            {
+                // The receiver has done its work, so the user must not be told that the action failed.
+                Logger.LogError(ex, "Button '{0}' on config parameter '{1}' completed, but a click handler failed", t.Label, clickedTitle);
+                RecordRun(ButtonRunState.FollowUpFailed, t.Label, ex.Message);
+                await ToastNotification.ShowError(ex.Message);
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Failed to click button '{0}' on config parameter '{1}'", t.Label, ButtonTitle);
-                await ToastNotification.ShowError(string.Format(StringResources.ButtonParameter_FailedToPerformFormat, Parameter.Label));
+                Logger.LogError(ex, "Failed to click button '{0}' on config parameter '{1}'", t.Label, clickedTitle);
+                RecordRun(ButtonRunState.Failed, t.Label, ex.Message);
+                await ToastNotification.ShowError(string.Format(StringResources.ButtonParameter_FailedToPerformFormat, clickedTitle));
             }
-            // Reached after success and after a caught failure, because the catch does not
-            // rethrow.
-            await progress.Hide();
+            finally
+            {
+                // Runs even when showing the error toast throws.
+                await progress.Hide();
+            }
         }, t.Label, true);
     
     private AsyncRelayCommand? _buttonClickCommand;
@@ -80,6 +111,30 @@
     {
         get => _buttonTitle;
         set => SetProperty(ref _buttonTitle, value);
+    }
+
+    private ButtonRunState _runState;
+    /// <summary>
+    /// Stays Running until the action and all Clicked handlers have finished.
+    /// </summary>
+    public ButtonRunState RunState
+    {
+        get => _runState;
+        private set => SetProperty(ref _runState, value);
+    }
+
+    private string? _lastActionLabel;
+    public string? LastActionLabel
+    {
+        get => _lastActionLabel;
+        private set => SetProperty(ref _lastActionLabel, value);
+    }
+
+    private string? _lastRunError;
+    public string? LastRunError
+    {
+        get => _lastRunError;
+        private set => SetProperty(ref _lastRunError, value);
     }
 
     public event EventHandler<AsyncEventArgs>? Clicked;
@@ -100,6 +155,7 @@
                 Parameter.ConfirmMessageCaption, notifications.ToArray());
             // ShowNormal yields a second task, which is awaited here as well, so the click does
             // not finish until that task completes.
+            // A prompt that closes without running an action leaves the recorded outcome as it was.
             await userChoice;
         }
         else
@@ -110,6 +166,14 @@
             // to implement IAsyncCommand.
             await ((AsyncAwaitBestPractices.MVVM.IAsyncCommand)notifications[0].Command).ExecuteAsync();
         }
+    }
+
+    private void RecordRun(ButtonRunState state, string? actionLabel, string? error = null)
+    {
+        // RunState goes last, so whoever reacts to it finds the matching label and error.
+        LastActionLabel = actionLabel;
+        LastRunError = error;
+        RunState = state;
     }
 
     public override void CommitChanges(bool updateOriginal = true)
